Deleting chat records leaves the history view's paging wrong. After a deletion the total record count is forced to zero instead of being read again. The page count then drops to zero while the current page keeps its old value. The page shown is also read with the page numbers from before the deletion.

The same count, page, load and latest-time steps are copied into the constructor and both branches of Init, so a fix to one copy can easily miss the others.

After a deletion, the page numbers should match the records that remain and the newest remaining page should show. Every path should share one way of loading history.

The control loads stored history in four places, and they are near copies of each other. The constructor has one, each of the two branches of Init has one, and DeleteRecord has a fourth that differs. The first three go through the same steps. They ask XmlHelper2.GetRobotHistoryRecordTotal for the record count by ref into ToatalNum. They take the ceiling of ToatalNum / OnceNum as TotalPage and set CurrentPage to TotalPage. They read that page through GetRobotHistoryRecord1, hand it to Contrust, and set LatestRecord from the page's last chattime, or to one day back when the page is empty.

DeleteRecord works differently, and the difference is a bug. It reads the page first, using whatever CurrentPage and TotalPage were left from the last load. Then it sets ToatalNum to 0 and recomputes TotalPage from that zero. The existing comment even spells it out: 0 / 10 is 0, the remainder is 0, TotalPage stays 0 and CurrentPage is not changed. So after any deletion the control believes there are no pages at all, while CurrentPage still points at the old last page.

Take 23 stored records. The first load gives TotalPage 3 and CurrentPage 3, and the page holding records 21 to 23 is read. Now five records are deleted, leaving 18. Today DeleteRecord asks for page 3 of 3, although only two pages remain. It then ends with ToatalNum 0, TotalPage 0 and CurrentPage 3. Anything that later pages backward probably does so from CurrentPage and TotalPage, most likely the vertical scroll handler ClickVScroll11. That code is left with numbers that describe neither the old state nor the new one. With the change, the count is asked for again, ToatalNum is 18, TotalPage is 2 and CurrentPage is 2. The second page, records 11 to 18, is what gets read and shown.

When everything is deleted, the current code asks for page 3 of 3 against an empty store, then sets TotalPage to 0 and leaves CurrentPage at 3. With the change the count comes back as 0, presumably. TotalPage and CurrentPage both become 0, and the read asks for page 0 of 0. That is exactly the call the constructor already makes for a robot with no stored history, so it is a path the XML helper must already handle. LatestRecord lands one day back, as before for an empty page.

I am not going to patch DeleteRecord with a fourth copy of the paging arithmetic. I will pull the shared work into one private method that does the whole sequence and returns the page: count, compute TotalPage, move CurrentPage to it, and read. A second small method sets LatestRecord from a page. Then the constructor, both Init branches and DeleteRecord all load history the same way, and the deletion bug goes away because DeleteRecord simply uses the common path.

I keep setting LatestRecord as a separate step and do not fold it into the read. The order of work around Contrust differs between callers. The constructor and Init call Contrust and only then set LatestRecord. DeleteRecord sets LatestRecord on the calling thread and runs Contrust later, inside the Invoke on the UI thread when one is needed. Contrust may well read timing state while it builds items. So I keep each caller's order exactly as it is rather than move the assignment before or after Contrust. With two helpers, each call site can state its own order.

Contrust also stays out of the read helper for the same threading reason. DeleteRecord must not touch the chat panel's items off the UI thread. It already reads the list outside the Invoke and builds the items inside it, and that split still holds.

The new read helper uses the fields companyid and robotid and does not take a parameter. That is safe at every call site. The constructor assigns this.companyid and this.robotid before its isnewconcerd branch. Init assigns both fields well before either branch runs. DeleteRecord already used the fields. The constructor and Init used to pass companyid1 to the XML helper, but it holds the same value at that point.

I considered also folding Init's two near-identical branches into one method run either directly or through Invoke. The title text, the tooltip and the panel layout are duplicated there too, and so are the module icon scaling in the constructor and Init. That would be a much larger reshuffle, though, and it is not what is broken here. The paging copies are the ones where drift has already produced a wrong result, so I keep the change to history loading and leave the rest of the layout code alone.

I do not add a reset of ToatalNum before the count call. Init already calls GetRobotHistoryRecordTotal with whatever value ToatalNum kept from the previous robot. That suggests the helper assigns the count and does not add to it, so the shared method can behave the same way. If that turns out to be wrong, Init is already affected today and it would be a separate fix.

Errors keep their current behaviour. In DeleteRecord the new call sits inside the same try, so a failure in the count or the read is still caught and logged when Func.LogErrorWrite is set. In the constructor and Init a failure still propagates, exactly as the inline code did.

Comments need care, since several of them describe the old arithmetic. The class header claims DeleteRecord rebuilds the view from the paging fields. DeleteRecord's own comments say it "resets the counts", that the page is read with the values from before the reset, and that TotalPage stays 0. All of these become false and get rewritten. The paging explanations that were repeated at each copy, such as the ceiling and 23 records giving 3 pages, move onto the helper so they are stated once.

Callers see only one change. After DeleteRecord, TotalPage and CurrentPage follow the records that remain, and the shown page is the newest remaining one. The constructor and Init end up with the same values as before for the same stored data. The public signatures of the constructor, Init and DeleteRecord do not change. Nothing changes for MsiQueryProductState, PlaySound or the parameterless constructor used elsewhere in the class.

A test should create stored history of 23 records for a company and robot and build the control with isnewconcerd false. It should check TotalPage 3 and CurrentPage 3. Then it should delete five records and call DeleteRecord, and expect TotalPage 2 and CurrentPage 2, with LatestRecord equal to the chattime of the 18th record. A second case should delete every record and expect TotalPage 0, CurrentPage 0 and LatestRecord about one day before now. A third should check that Init for a robot with no history still gives TotalPage 0 and an empty chat panel.

@@ -5,8 +5,8 @@
  * the Question queue. Only the constructor starts the worker thread that runs UpdateChatList. Init
  * instead reuses the control for another robot: it clears the images, the related-question lists,
  * the cached items and any pending tasks, then resizes the chat and related-question panels. The
- * paging fields and LatestRecord are shared by these methods, and DeleteRecord rebuilds the view
- * from them.
+ * paging fields and LatestRecord are shared by these methods and are worked out in one place;
+ * DeleteRecord recounts the stored records and rebuilds the view from the newest remaining page.
  */
 using System;
 using System.Collections.Generic;
@@ -298,35 +298,11 @@
             }
             else
             {
-                //调用方法取出数据
-                XmlHelper2.GetRobotHistoryRecordTotal(Func.Chatpath, companyid1, robotid, ref ToatalNum);
-                // Integer division plus one extra page for any remainder gives the ceiling of
-                // ToatalNum / OnceNum.
-                TotalPage = ToatalNum / OnceNum;
-                if (ToatalNum % OnceNum != 0)
-                {
-                    TotalPage++;
-                }
-                // Starting at the last page means the newest records are shown first.
-                CurrentPage = TotalPage;
-
-
-                // Reads one page of up to OnceNum records for this company and robot, and Contrust
-                // then adds them to the chat panel.
-                List<XmlHelper2.ChatRecord> list = XmlHelper2.GetRobotHistoryRecord1(Func.Chatpath, companyid1, robotid, CurrentPage, OnceNum, TotalPage, ref CurrentIndex);
+                // Reads the newest page of up to OnceNum records for this company and robot, and
+                // Contrust then adds them to the chat panel.
+                List<XmlHelper2.ChatRecord> list = ReadNewestHistoryPage();
                 Contrust(list);
-                if (list.Count > 0)
-                {
-                    // The last element of the page is taken as the newest message, and its
-                    // chattime text is parsed with Convert.ToDateTime.
-                    LatestRecord = Convert.ToDateTime(list[list.Count - 1].chattime);
-                }
-                else
-                {
-                    // An empty history page sets LatestRecord to one day back instead of now.
-                    LatestRecord = DateTime.Now.AddDays(-1);
-
-                }
+                SetLatestRecord(list);
             }
             // ClickVScroll11 handles clicks on the chat panel's vertical scroll bar.
             this._ChatPanel1.ClickVScroll += new _ChatPanel11.ClickVScrollHandler(ClickVScroll11);
@@ -399,6 +375,42 @@
             this.labeltitle.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             this.richTextBox1.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
 
+        }
+
+        /// <summary>
+        /// Counts the stored records for the current companyid and robotid, sets TotalPage to the
+        /// ceiling of ToatalNum / OnceNum, moves CurrentPage to that last page and reads it, so the
+        /// newest records come back. The page is not added to the chat panel here.
+        /// </summary>
+        private List<XmlHelper2.ChatRecord> ReadNewestHistoryPage()
+        {
+            //调用方法取出数据
+            XmlHelper2.GetRobotHistoryRecordTotal(Func.Chatpath, companyid, robotid, ref ToatalNum);
+            // Integer division plus one extra page for any remainder: 23 records give 3 pages.
+            TotalPage = ToatalNum / OnceNum;
+            if (ToatalNum % OnceNum != 0)
+            {
+                TotalPage++;
+            }
+            // Starting at the last page means the newest records are shown first.
+            CurrentPage = TotalPage;
+            return XmlHelper2.GetRobotHistoryRecord1(Func.Chatpath, companyid, robotid, CurrentPage, OnceNum, TotalPage, ref CurrentIndex);
+        }
+
+        /// <summary>
+        /// Takes the last element of a history page as the newest message and parses its chattime
+        /// with Convert.ToDateTime; an empty page sets LatestRecord to one day back instead of now.
+        /// </summary>
+        private void SetLatestRecord(List<XmlHelper2.ChatRecord> list)
+        {
+            if (list.Count > 0)
+            {
+                LatestRecord = Convert.ToDateTime(list[list.Count - 1].chattime);
+            }
+            else
+            {
+                LatestRecord = DateTime.Now.AddDays(-1);
+            }
         }
 
         /// <summary>
@@ -524,28 +536,10 @@
                     }
                     else
                     {
-                        //调用方法取出数据
-                        XmlHelper2.GetRobotHistoryRecordTotal(Func.Chatpath, companyid1, robotid, ref ToatalNum);
-                        // Same paging as the constructor: 23 records give 3 pages, and the last
-                        // page is loaded.
-                        TotalPage = ToatalNum / OnceNum;
-                        if (ToatalNum % OnceNum != 0)
-                        {
-                            TotalPage++;
-                        }
-                        CurrentPage = TotalPage;
-
-                        List<XmlHelper2.ChatRecord> list = XmlHelper2.GetRobotHistoryRecord1(Func.Chatpath, companyid1, robotid, CurrentPage, OnceNum, TotalPage, ref CurrentIndex);
+                        // Same paging as the constructor: the newest page is loaded.
+                        List<XmlHelper2.ChatRecord> list = ReadNewestHistoryPage();
                         Contrust(list);
-                        if (list.Count > 0)
-                        {
-                            LatestRecord = Convert.ToDateTime(list[list.Count - 1].chattime);
-                        }
-                        else
-                        {
-                            LatestRecord = DateTime.Now.AddDays(-1);
-
-                        }
+                        SetLatestRecord(list);
 
                     }
 
@@ -598,28 +592,10 @@
                 }
                 else
                 {
-                    //调用方法取出数据
-                    XmlHelper2.GetRobotHistoryRecordTotal(Func.Chatpath, companyid1, robotid, ref ToatalNum);
-                    // Integer division plus one extra page for any remainder: 23 records give 3
-                    // pages.
-                    TotalPage = ToatalNum / OnceNum;
-                    if (ToatalNum % OnceNum != 0)
-                    {
-                        TotalPage++;
-                    }
-                    CurrentPage = TotalPage;
-
-                    List<XmlHelper2.ChatRecord> list = XmlHelper2.GetRobotHistoryRecord1(Func.Chatpath, companyid1, robotid, CurrentPage, OnceNum, TotalPage, ref CurrentIndex);
+                    // Same paging as the constructor: the newest page is loaded.
+                    List<XmlHelper2.ChatRecord> list = ReadNewestHistoryPage();
                     Contrust(list);
-                    if (list.Count > 0)
-                    {
-                        LatestRecord = Convert.ToDateTime(list[list.Count - 1].chattime);
-                    }
-                    else
-                    {
-                        LatestRecord = DateTime.Now.AddDays(-1);
-
-                    }
+                    SetLatestRecord(list);
                 }
              
 
@@ -650,33 +626,17 @@
         {
             try
             {
-                // Rebuilds the view after records are deleted: it clears cached items, rereads a
-                // page of history, resets the counts, and redraws the chat panel with an empty
-                // input box.
+                // Rebuilds the view after records are deleted: it clears cached items, recounts
+                // the stored records, rereads the newest remaining page, and redraws the chat
+                // panel with an empty input box.
                 this.Chatitem.Clear();
 
-                // The page is read with the CurrentPage and TotalPage values from before the reset
-                // below.
-                List<XmlHelper2.ChatRecord> list = XmlHelper2.GetRobotHistoryRecord1(Func.Chatpath, companyid, robotid, CurrentPage, OnceNum, TotalPage, ref CurrentIndex);
-                ToatalNum = 0;
-                // ToatalNum is 0, so 0 / 10 is 0 and the remainder is 0, and TotalPage stays 0;
-                // CurrentPage is not changed.
-                TotalPage = ToatalNum / OnceNum;
-                if (ToatalNum % OnceNum != 0)
-                {
-                    TotalPage++;
-                }
-                if (list.Count > 0)
-                {
-                    // As on load, the newest message time comes from the page's last element, or
-                    // is set one day back when the page is empty.
-                    LatestRecord = Convert.ToDateTime(list[list.Count - 1].chattime);
-                }
-                else
-                {
-                    LatestRecord = DateTime.Now.AddDays(-1);
-
-                }
+                // Deleting changes how many records are stored, so ToatalNum, TotalPage and
+                // CurrentPage are worked out again before the newest remaining page is read.
+                List<XmlHelper2.ChatRecord> list = ReadNewestHistoryPage();
+                // As on load, the newest message time comes from the page's last element, or is
+                // set one day back when the page is empty.
+                SetLatestRecord(list);
                 // Clearing the panel and input box and rebuilding the items are marshalled to the
                 // UI thread when needed.
                 if (this.InvokeRequired)
